The crusader select confirmation popup only works for players who own at most 20 guardians with a nonzero eid. The popup's grid has exactly 20 slots, and owned guardians are written into it one after another. The 21st owned guardian runs past the end of the slot array, so the popup is left half built and never shows the rest.

The popup should page through the owned guardians, 20 at a time, in the same 5-column grid. Page buttons in the popup prefab must be able to call MessagePrevPage and MessageNextPage. Each page shows its guardians first and fills the rest with empty boxes.

Players with 20 or fewer guardians should see exactly what they see today.

Today, Init registers the popup for unloading, calls SettingPrefabs and then LoadSelectedGuardian. That method walks MyGuardianList.instance.m_guardianInfos, skips entries whose eid is 0, and clones originalGuardianItem into myGuardianItems[itOwnedCrusadeGuardianIndex] for every other entry. It then fills the remaining indices up to 20 with empty boxes. myGuardianItems is a fixed array of 20, and its doc comment states the precondition outright: the number of owned guardians with a nonzero eid must not exceed 20. Nothing enforces that precondition. The method simply indexes the array with a counter that keeps growing for as long as the dictionary has entries.

Consider a player with 23 such guardians. The first 20 are cloned and placed, one per slot. The 21st gets index 20, and assigning to myGuardianItems[20] throws an IndexOutOfRangeException. The empty-box loop never runs and Init aborts. The player sees a popup holding the first 20 boxes and has no way to see or check the others before confirming the deck. That is a real hole in the popup's one job, which is to show the player their crusade guardians before ChangeCrusaderDeck runs.

The code offers two ways out. One is to grow the grid: use a list instead of the array and keep adding rows 96 units down. But the layout is tuned for four rows of five inside the popup's panel, and extra rows would most likely fall outside it. The other is paging: keep the 20-slot grid exactly as it is laid out now and choose which 20 guardians fill it. Paging keeps every position, scale and layer rule unchanged, so I take that route.

First, I separate "which guardians are owned" from "which boxes are on screen". A new CollectOwnedGuardians step, run from Init, clears a list of CRUSADE_GUARDIAN and adds every m_guardianInfos value with a nonzero eid, in enumeration order. This is the same filter and order the foreach applies today. The eid-0 comment moves there, since that is now where skipped entries lose their place. I store the CRUSADE_GUARDIAN values rather than only the eids, so I do not have to name the eid's type anywhere. The type CRUSADE_GUARDIAN is already used as the dictionary value in this file. Init also resets currentPage to 0, so every opening starts on the first page.

LoadSelectedGuardian then becomes "build the current page". It computes firstGuardianIndex as currentPage times 20 and runs a single loop over the 20 slots. A slot whose guardianIndex is below the owned count gets InitGuardianInfo, with the info looked up through guardianInfoMap.GetByUID by eid exactly as before. Any other slot gets InitEmptyBox. Each slot is still cloned before it is initialised, and the per-slot steps run in the same order as now: collider off, name, parent, layer, scale, position, SetActive and adding to itemBoxs.

The two old loops duplicated all of that placement code line for line. I pull the shared parts into CreateGuardianBox, which clones into the slot and returns its GuardianBox, and PlaceGuardianBox, which does the rest. The paged loop then chooses only between the two init calls.

Positions are computed from the slot index within the page, with the same 94-unit columns and 96-unit rows. So the slot 7 comment, x + 188 and y - 96, stays true. Clone names also use the slot index. On the first page they come out as before, template name plus 0 to 19. On later pages the names repeat, but nothing in this popup looks boxes up by name.

Changing page has to throw away the boxes already on screen. I let LoadSelectedGuardian start with DestroyItemBox, which destroys everything in itemBoxs and clears the list. Calling it there is safe: LoadSelectedGuardian only runs after SettingPrefabs, so itemBoxs has already been created. Destroy is deferred to the end of the frame, so the old clones can briefly overlap the new ones within that frame. No new box depends on finding an old one, so that does no harm.

Clearing at the start of a load has one side effect that callers could notice. Init is reached from ArenaGuardianDeployUI and from MyGuardianList. Today, if Init runs a second time before the popup is confirmed or cancelled, the first set of 20 boxes stays under itemSelectCrusaderList with the second set stacked on top, until a close destroys both. With the new code the second Init replaces the first set. I consider that part of the purpose, because the popup now rebuilds itself routinely, and the task should say so.

The page handlers are MessagePrevPage and MessageNextPage. They are private like MessageConfirm and MessageCancle, which are presumably reached by message name from the prefab's buttons. Button wiring in the prefab is outside this code, so the task names the handlers. PageCount is the owned count rounded up to whole pages of 20, with a minimum of 1. Each handler returns without rebuilding when it is already at the first or last page. Otherwise it moves currentPage by one and calls LoadSelectedGuardian.

Take the 23-guardian player under the new lines. PageCount is max(1, (23 + 19) / 20), which is 2. Page 0 shows guardians 0 to 19 in all 20 slots, with no empty boxes. MessageNextPage moves to page 1, where guardians 20, 21 and 22 take slots 0, 1 and 2 at the template's x, x + 94 and x + 188 on the first row, and slots 3 to 19 are empty boxes. A further MessageNextPage sees currentPage 1 >= 1 and does nothing.

A player with no owned guardians gets PageCount max(1, 19 / 20), which is 1, and one page of 20 empty boxes, just as today. A player with exactly 20 gets one page of 20 guardians and no empty boxes, again as today.

Confirm and cancel are unchanged. MessageConfirm still calls ChangeCrusaderDeck before DestroyItemBox and hiding, and the UI closer stack still routes to MessageCancle. The page the player happens to be on has no bearing on the deck change, which takes nothing from this popup. The snapshot list stays until the next Init clears it, so a page change shows the guardians as they were when Init ran. The header comment and the myGuardianItems doc comment describe the 20-guardian limit and the old two-loop build, so both need rewording to match the paged behaviour.

Tests should pin down several cases. With 20 owned guardians there is one page and no empty box. With 21 there are two pages, and the second holds one guardian followed by 19 empty boxes. Entries with eid 0 never occupy a slot on any page. MessagePrevPage on the first page and MessageNextPage on the last page leave itemBoxs untouched. After any page change, itemBoxs holds exactly 20 entries, and calling Init twice in a row also leaves exactly 20.

@@ -1,11 +1,12 @@
 /*
  * Shows a confirmation popup with the player's crusade guardians laid out in a fixed grid of 20
- * slots. Init registers the popup for unloading, SettingPrefabs finds the list parent once and the
- * guardian template on every call, and LoadSelectedGuardian clones the template for each owned
- * guardian and then fills the remaining slots with empty boxes. Confirming applies the deck change
- * through CrusaderMatchInfo before clearing the boxes and hiding; cancelling, which is also what
- * the UI closer stack calls, only clears and hides. The created boxes live in a static list that
- * DestroyItemBox destroys and empties.
+ * slots per page. Init registers the popup for unloading, SettingPrefabs finds the list parent once
+ * and the guardian template on every call, CollectOwnedGuardians takes the owned guardians, and
+ * LoadSelectedGuardian rebuilds the current page: that page's guardians first, then empty boxes for
+ * the remaining slots. MessagePrevPage and MessageNextPage step between pages. Confirming applies
+ * the deck change through CrusaderMatchInfo before clearing the boxes and hiding; cancelling, which
+ * is also what the UI closer stack calls, only clears and hides. The created boxes live in a static
+ * list that DestroyItemBox destroys and empties.
  */
 using System.Collections.Generic;
 using static Definition;
@@ -43,11 +44,17 @@
     Transform menuMainItemListUI2;
     Transform menuUI;
     Transform itemSelectCrusaderList;
-    /// <summary>
-    /// Twenty slots, owned guardians first and empty boxes after; the number of owned guardians
-    /// with a nonzero eid must not exceed 20.
-    /// </summary>
-    GameObject[] myGuardianItems = new GameObject[20];
+    const int GuardianSlotsPerPage = 20;
+    const int GuardianColumns = 5;
+    /// <summary>
+    /// The slots of the page on screen, that page's owned guardians first and empty boxes after.
+    /// </summary>
+    GameObject[] myGuardianItems = new GameObject[GuardianSlotsPerPage];
+    /// <summary>
+    /// Owned guardians with a nonzero eid, in the order m_guardianInfos enumerates them, taken at Init.
+    /// </summary>
+    List<CRUSADE_GUARDIAN> ownedGuardians = new List<CRUSADE_GUARDIAN>();
+    int currentPage = 0;
     /// <summary>
     /// Static and created only on the first SettingPrefabs call; DestroyItemBox does nothing while
     /// it is still null.
@@ -155,62 +162,92 @@
 
         SettingPrefabs();
 
+        CollectOwnedGuardians();
+        currentPage = 0;
+
         LoadSelectedGuardian();
     }
 
     #region 선택된 수호신 불러오기
+    /// <summary>
+    /// Takes the owned guardians that the pages are built from.
+    /// </summary>
+    void CollectOwnedGuardians()
+    {
+        ownedGuardians.Clear();
+
+        foreach (KeyValuePair<long, CRUSADE_GUARDIAN> _getGuardianInfo in MyGuardianList.instance.m_guardianInfos)
+        {
+            // Entries with eid 0 are skipped and take no slot, so owned guardians stay packed from
+            // the first slot of the first page.
+            if (_getGuardianInfo.Value.eid == 0)
+            {
+                continue;
+            }
+            ownedGuardians.Add(_getGuardianInfo.Value);
+        }
+    }
+
+    /// <summary>
+    /// Pages of twenty slots; at least one, so a player without guardians still sees empty boxes.
+    /// </summary>
+    int PageCount
+    {
+        get { return Mathf.Max(1, (ownedGuardians.Count + GuardianSlotsPerPage - 1) / GuardianSlotsPerPage); }
+    }
+
     void LoadSelectedGuardian()
     {
-        //중앙 길드 - 실제 수호신
-        int itOwnedCrusadeGuardianIndex = 0;
-
-        foreach (KeyValuePair<long, CRUSADE_GUARDIAN> _getGuardianInfo in MyGuardianList.instance.m_guardianInfos)
-        {
-            // Entries with eid 0 are skipped and take no slot, so owned guardians stay packed from
-            // slot 0.
-            if (_getGuardianInfo.Value.eid == 0)
-            {
-                continue;
-            }
-            myGuardianItems[itOwnedCrusadeGuardianIndex] = (GameObject)TG.Instantiate(originalGuardianItem);
-			
-            GuardianBox _itemBox = myGuardianItems[itOwnedCrusadeGuardianIndex].GetComponent<GuardianBox>();
-            // The displayed info comes from guardianInfoMap looked up by eid, not from the
-            // CRUSADE_GUARDIAN entry itself.
-            Client.GuardianInfo _guardianInfo = GHGlobal.instance.guardianInfoMap.GetByUID(_getGuardianInfo.Value.eid);
-
-            _itemBox.InitGuardianInfo(_guardianInfo, MyGuardianList.SortType.None, true);
-            // Collider off, so the boxes are shown but do not respond to clicks.
-            _itemBox.GetComponent<BoxCollider>().enabled = false;
-            myGuardianItems[itOwnedCrusadeGuardianIndex].name = originalGuardianItem.name + itOwnedCrusadeGuardianIndex;
-			myGuardianItems[itOwnedCrusadeGuardianIndex].transform.parent = itemSelectCrusaderList;
-            // Uses the layer of this popup's parent so the clones share the popup's layer rather
-            // than the template's.
-            myGuardianItems[itOwnedCrusadeGuardianIndex].layer = transform.parent.gameObject.layer;
-            myGuardianItems[itOwnedCrusadeGuardianIndex].transform.localScale = Vector3.one;
-            // Five columns 94 apart and rows 96 down, offset from the template's position: slot 7
-            // is at x + 188, y - 96.
-            myGuardianItems[itOwnedCrusadeGuardianIndex].transform.localPosition = new Vector3(originalGuardianItem.transform.localPosition.x + 94 * (itOwnedCrusadeGuardianIndex % 5), originalGuardianItem.transform.localPosition.y - 96 * (itOwnedCrusadeGuardianIndex / 5), originalGuardianItem.transform.localPosition.z);
-            myGuardianItems[itOwnedCrusadeGuardianIndex].SetActive(true);
-            itemBoxs.Add(myGuardianItems[itOwnedCrusadeGuardianIndex]);
-			itOwnedCrusadeGuardianIndex++;
-        }
-
-        // 빈 전투박스
-		for (; itOwnedCrusadeGuardianIndex < 20; itOwnedCrusadeGuardianIndex++)
-        {
-            myGuardianItems[itOwnedCrusadeGuardianIndex] = (GameObject)TG.Instantiate(originalGuardianItem);
-            GuardianBox _itemBox = myGuardianItems[itOwnedCrusadeGuardianIndex].GetComponent<GuardianBox>();
-            _itemBox.InitEmptyBox();
-            _itemBox.GetComponent<BoxCollider>().enabled = false;
-            myGuardianItems[itOwnedCrusadeGuardianIndex].name = originalGuardianItem.name + itOwnedCrusadeGuardianIndex;
-            myGuardianItems[itOwnedCrusadeGuardianIndex].transform.parent = itemSelectCrusaderList;
-            myGuardianItems[itOwnedCrusadeGuardianIndex].layer = transform.parent.gameObject.layer;
-            myGuardianItems[itOwnedCrusadeGuardianIndex].transform.localScale = Vector3.one;
-            myGuardianItems[itOwnedCrusadeGuardianIndex].transform.localPosition = new Vector3(originalGuardianItem.transform.localPosition.x + 94 * (itOwnedCrusadeGuardianIndex % 5), originalGuardianItem.transform.localPosition.y - 96 * (itOwnedCrusadeGuardianIndex / 5), originalGuardianItem.transform.localPosition.z);
-            myGuardianItems[itOwnedCrusadeGuardianIndex].SetActive(true);
-            itemBoxs.Add(myGuardianItems[itOwnedCrusadeGuardianIndex]);
-        }
+        // The boxes shown before are dropped, so a page change or a second Init does not stack clones.
+        DestroyItemBox();
+
+        int firstGuardianIndex = currentPage * GuardianSlotsPerPage;
+
+        for (int slot = 0; slot < GuardianSlotsPerPage; slot++)
+        {
+            GuardianBox _itemBox = CreateGuardianBox(slot);
+            int guardianIndex = firstGuardianIndex + slot;
+
+            if (guardianIndex < ownedGuardians.Count)
+            {
+                //중앙 길드 - 실제 수호신
+                // The displayed info comes from guardianInfoMap looked up by eid, not from the
+                // CRUSADE_GUARDIAN entry itself.
+                Client.GuardianInfo _guardianInfo = GHGlobal.instance.guardianInfoMap.GetByUID(ownedGuardians[guardianIndex].eid);
+
+                _itemBox.InitGuardianInfo(_guardianInfo, MyGuardianList.SortType.None, true);
+            }
+            else
+            {
+                // 빈 전투박스
+                _itemBox.InitEmptyBox();
+            }
+
+            PlaceGuardianBox(slot, _itemBox);
+        }
+    }
+
+    GuardianBox CreateGuardianBox(int slot)
+    {
+        myGuardianItems[slot] = (GameObject)TG.Instantiate(originalGuardianItem);
+        return myGuardianItems[slot].GetComponent<GuardianBox>();
+    }
+
+    void PlaceGuardianBox(int slot, GuardianBox _itemBox)
+    {
+        // Collider off, so the boxes are shown but do not respond to clicks.
+        _itemBox.GetComponent<BoxCollider>().enabled = false;
+        myGuardianItems[slot].name = originalGuardianItem.name + slot;
+        myGuardianItems[slot].transform.parent = itemSelectCrusaderList;
+        // Uses the layer of this popup's parent so the clones share the popup's layer rather
+        // than the template's.
+        myGuardianItems[slot].layer = transform.parent.gameObject.layer;
+        myGuardianItems[slot].transform.localScale = Vector3.one;
+        // Five columns 94 apart and rows 96 down, offset from the template's position: slot 7
+        // is at x + 188, y - 96.
+        myGuardianItems[slot].transform.localPosition = new Vector3(originalGuardianItem.transform.localPosition.x + 94 * (slot % GuardianColumns), originalGuardianItem.transform.localPosition.y - 96 * (slot / GuardianColumns), originalGuardianItem.transform.localPosition.z);
+        myGuardianItems[slot].SetActive(true);
+        itemBoxs.Add(myGuardianItems[slot]);
     }
     #endregion
 
@@ -230,5 +267,33 @@
         DestroyItemBox();
         gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Shows the previous page of guardians; does nothing on the first page.
+    /// </summary>
+    void MessagePrevPage()
+    {
+        if (currentPage <= 0)
+        {
+            return;
+        }
+
+        currentPage--;
+        LoadSelectedGuardian();
+    }
+
+    /// <summary>
+    /// Shows the next page of guardians; does nothing on the last page.
+    /// </summary>
+    void MessageNextPage()
+    {
+        if (currentPage >= PageCount - 1)
+        {
+            return;
+        }
+
+        currentPage++;
+        LoadSelectedGuardian();
+    }
     #endregion
 }
